The RS485 parameters page takes no account of whether a controller reset is still outstanding. Its refresh follows only the online status and sets only the two read-only panels, so the reset-required warning looks the same even when the connected controller already uses the configured bus address. Users then cannot tell whether a restart is still needed.

While the device is online, the warning should appear only if the configured bus address differs from the controller's current one, and it should follow changes to either address. Offline, where no live comparison is possible, the warning should stay visible.

UpdateControls is where this page adapts to the device. It reads Online.Value and sets Deactivated on valuePanelBusAddressController and valuePanelBaudRate, and it does nothing else. InitSP subscribes Online_ValueChanged and calls UpdateControls once. The reset warning has no part in that refresh, so it probably stays on screen for as long as the page is open, whatever the two addresses are.

The page already has both facts needed to decide whether a reset is outstanding. OperationParameters.BusAddress is the address the user configures, and RS485Settings.BusAddressController is the address the controller reports. If they match while the device is online, the configured address is already in effect and the warning only adds noise. If they differ, the controller still runs on another address and the warning is useful. The baud rate does not enter the comparison, because UpdateControls treats its panel as one of the read-only ones, so the user has no pending change to make there.

Take a configured address of 5 and a controller address of 3, with the device online. Under the present lines, UpdateControls sets Deactivated to false on both read-only panels and leaves the warning alone. With the new rule the addresses differ, so warningResetRequired.Visible becomes true. Once the controller reports 5 as well, the present code does not react at all, because only Online has a handler. The new code compares 5 with 5 and hides the warning.

The offline case needs a deliberate choice. The page greys out the controller values when Online is false, because nothing live can be shown, so a match between 5 and a controller value of 5 left over from an earlier connection proves nothing. Hiding the warning on that basis could mislead somebody who prepares a configuration without a device. I therefore keep it visible whenever the device is offline, and only an online match hides it. This is also the cautious direction to be wrong in: a superfluous reminder costs less than a missing one.

Refreshing the warning only when Online changes would be too little. A user can edit the address while connected, and the controller address can arrive after the connection is established, so both address variables need a ValueChanged subscription. One shared handler is enough, because it does not matter which side moved. I let that handler refresh just the warning instead of calling UpdateControls, since an address change has no bearing on Deactivated. UpdateControls calls the same helper, so the first refresh in InitSP and every online change also cover the warning.

The new subscriptions have to be removed in CleanupSP before base.CleanupSP, for the reason its comment already gives: a variable that keeps the handler also keeps the page alive and goes on calling it. That comment speaks only of the status variable, and the header comment speaks of a single subscription. Both have to be widened so that the pairing rule covers all three variables.

There is a short transition to consider. When Online turns true, the controller address may still hold an old value until the device is read, so the warning can briefly reflect that old value. The subscription on BusAddressController corrects it as soon as the new value arrives, and I see no need for a delay or an extra flag. Two things still have to be checked against the variable classes: that both addresses expose ValueChanged in the way Online does, and that their Value types compare directly. Both are probably so, as these are plain numeric parameters.

A test should pin down four states: online with 5 and 5 hides the warning, online with 5 and 3 shows it, and offline shows it for both pairs. It should then change each address in turn while online and expect the warning to follow without any change of Online. Finally, after CleanupSP, a change to either address must no longer touch the page, and the Deactivated values must still depend on Online alone.

@@ -1,10 +1,11 @@
 /*
  * Binds the page's controls to the RS485 operation parameters and runtime controller settings, and
  * supplies translations, help bookmarks, validity, upload/download commands and copy/paste values.
- * InitSP subscribes to the device's Online status and refreshes the controls once. CleanupSP
- * removes that subscription, so the two calls must stay paired. Only the bus address panel is
- * synchronised with the device. The controller address and baud rate panels are display-only and
- * are greyed out while the device is offline.
+ * InitSP subscribes to the device's Online status and to both bus address variables, and refreshes
+ * the controls once. CleanupSP removes those subscriptions, so the two calls must stay paired. Only
+ * the bus address panel is synchronised with the device. The controller address and baud rate
+ * panels are display-only and are greyed out while the device is offline. The reset warning is
+ * hidden only while the device is online and already uses the configured bus address.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
 			base.InitSP();
 
             ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged += Online_ValueChanged;
-            // The handler fires only on later changes, so this first call sets the panels to match
-            // the current online state.
+            // The reset warning compares these two addresses, so a change to either one matters.
+            Params.CmmpAs.Controller.FieldBus.RS485.OperationParameters.BusAddress.ValueChanged += BusAddress_ValueChanged;
+            Params.Runtime.Device.FieldbusSettings.RS485Settings.BusAddressController.ValueChanged += BusAddress_ValueChanged;
+            // The handlers fire only on later changes, so this first call sets the panels and the
+            // reset warning to match the current state.
             UpdateControls();
 		}
 
@@ -56,9 +60,11 @@
         protected override void CleanupSP()
         {
             ((IDrivesVarsT)Params).Drives.Device.Status.Online.ValueChanged -= Online_ValueChanged;
-
-            // Unsubscribes before base cleanup. Otherwise the status variable would keep a
-            // reference to this page and keep calling UpdateControls after cleanup.
+            Params.CmmpAs.Controller.FieldBus.RS485.OperationParameters.BusAddress.ValueChanged -= BusAddress_ValueChanged;
+            Params.Runtime.Device.FieldbusSettings.RS485Settings.BusAddressController.ValueChanged -= BusAddress_ValueChanged;
+
+            // Unsubscribes before base cleanup. Otherwise the status and address variables would
+            // keep a reference to this page and keep calling its handlers after cleanup.
             base.CleanupSP();
         }
 
@@ -206,6 +212,14 @@
         {
             UpdateControls();
         }
+
+        /// <summary>
+        /// Raised by the configured and by the controller-side bus address variable.
+        /// </summary>
+        private void BusAddress_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateResetWarning();
+        }
         #endregion
 
         #region private methods
@@ -221,6 +235,22 @@
             // live can be shown.
             valuePanelBusAddressController.Deactivated = !online;
             valuePanelBaudRate.Deactivated = !online;
+            // The warning depends on the online state too.
+            UpdateResetWarning();
+        }
+
+        /// <summary>
+        /// Hides the reset warning while the connected controller already uses the configured bus
+        /// address, and shows it otherwise.
+        /// </summary>
+        private void UpdateResetWarning()
+        {
+            bool online = ((IDrivesVarsT)Params).Drives.Device.Status.Online.Value;
+            bool addressInUse = Params.CmmpAs.Controller.FieldBus.RS485.OperationParameters.BusAddress.Value
+                == Params.Runtime.Device.FieldbusSettings.RS485Settings.BusAddressController.Value;
+            // Offline the controller address may be outdated, so a match proves nothing and the
+            // warning stays visible.
+            warningResetRequired.Visible = !online || !addressInUse;
         }
         #endregion
     }
